Opening a relic box can take the player's rp or ruby and give nothing back. The roll can land at the very top of the range, where no band of the chance table catches it. The popup's button then stays disabled. Every paid opening should produce a relic.

Open_Box rolls `Random.Range(0f, 100f)`. It walks the running totals of entries 1 onward and stores `i - 1` as the grade at the first total that is strictly greater than the roll. Unity's float `Random.Range` includes its upper bound, so a roll of exactly 100 is possible. With a table whose entries add up to 100, no total is ever strictly greater than 100, so the loop ends without writing anything. The same happens for any roll at or above the sum of a table that adds up to less than 100. By then Do_RpBox or Do_RubyBox_* has already taken the cost and disabled the popup's button. Only the success branch re-enables that button, so the player loses the currency and is stuck behind the popup.

An obvious fallback would be to force a hit on the last pass of the loop. That is wrong here, because the last pass stores `data_chance.Length - 1`, and that grade can have a chance of zero. The ruby box 0 table {0,0,0,0,0,100,0} would then award grade 6, which the table never allows. Instead, before the loop I find the highest index whose chance is positive. The condition then also accepts the pass `i == last_grade + 1`. On that pass the running total already covers every non-zero band, so an ordinary roll has already hit earlier. Only a roll at or past the full sum reaches this pass.

For the table {0,0,0,0,0,100,0} and a roll of 100, the current code reaches i=6 with a total of 100 and i=7 with a total of 100, fails both, and writes nothing. With the fallback, last_grade is 5, so the pass at i=6 is taken and grade 5 is stored. A roll of 37 still stores grade 5 at i=6, as it does today. For {x,40,30,20,10}, a roll of 55 still gives grade 2, and a roll of 100 now gives grade 4.

If every entry is zero, last_grade stays at -1 and the extra condition never matches. Such a table still writes nothing, as it does today. One behaviour does change: a table that adds up to less than 100 now gives its top possible grade for rolls in the uncovered range, instead of nothing. The comment above the loop has to say this. A test should pin a roll of 100 against a full table, and check that the zero-chance trailing grade is never awarded.

@@ -442,7 +442,19 @@
         Debug.Log("Relic chance= " + ranchance);
         // Entry 0 of the table is never added. For a table {x, 40, 30, 20, 10}, i=2 has a total of
         // 40, so a roll of 25 stores grade 1. A roll of 55 reaches i=3 with a total of 70 and
-        // stores grade 2. If no total exceeds the roll, nothing is written.
+        // stores grade 2. The float roll can be exactly 100, or lie past the sum of a short table,
+        // so that no total exceeds it. The pass that first covers the highest grade with a
+        // positive chance then takes it, because the box is already paid for. A table with no
+        // positive chance still writes nothing.
+        int last_grade = -1;
+        for (int k = 1; k < data_chance.Length; k++)
+        {
+            if (data_chance[k] > 0)
+            {
+                last_grade = k;
+            }
+        }
+
         for (int i = 1; i <= data_chance.Length; i++)
         {
             float chance_total = 0;
@@ -452,7 +464,7 @@
                 chance_total = chance_total + data_chance[k];
             }
 
-            if (ranchance < chance_total)
+            if (ranchance < chance_total || i == last_grade + 1)
             {
                 gm.Play_SoundEff("box_open");
                 string saving = "relic_grade_" + current_relic;
